A torch enhancement can outlive the bullet that earned it. Marks are found by the bullet's native pointer alone, so when a marked bullet goes away without settling its mark and a later bullet appears at the same pointer, the new one inherits an effect it never picked up from a torch. Freshly created bullets should never carry a mark from an earlier one, while a mark written during their own creation must survive. A hit must also settle exactly the mark the bullet carried when it struck, even if that pointer is reused mid-hit.

TorchMarks maps a bullet's native pointer to an EnhanceKind and nothing more. That key is right for looking up the same bullet through different managed wrappers, but it only identifies an address. If one bullet stops being used and another later turns up at that address, the dictionary has no way to tell them apart, and the second bullet answers GetTorchMark with whatever the first one left behind.

A leftover is easy to produce. The star bullet's HitZombie postfix clears the mark, and the cherry squash postfix clears it for JalaOnHit only. A marked bullet that never reaches a zombie goes through neither. ClearTorchMark and ResetLevelTorchMarks are also called from the combat side of the plugin, and I still have to check when, but nothing in these hooks ties a mark to the end of a bullet's flight. The game probably pools its bullets, which would make pointer reuse routine rather than rare.

The creation postfix looks like the natural safety net, yet it works the other way round. It resets torch state only when GetTorchMark gives None, so a leftover mark is exactly what keeps the cleanup from happening. It also returns at once for any type other than Bullet_ultimateStar, so a cherry squash bullet created at a previously marked pointer is never examined at all, although its hit hook does honour JalaOnHit.

The damage runs in two directions. The inheriting bullet applies an effect no torch gave it, and it also counts as already enhanced: the torch code has a condition requiring GetTorchMark to be None, so a real torch is probably refused for that bullet too.

Simply clearing the mark in the creation postfix is tempting, but it is too blunt. Other code may write a mark while SetBullet is still running, and the existing check deliberately keeps marked bullets as they are. I want to drop only what was there before the call began. So every write gets an increasing serial, a prefix on SetBullet notes the newest serial at that moment, and the postfix removes the returned bullet's mark only if its serial is not greater than the noted one.

I prefer a serial to a frame number or a time stamp. A torch, a creation and a hit can all fall in the same frame, where a frame count cannot order them, whereas a counter that moves on each write always can. The counter does not go back to zero when the level's marks are cleared, so a number captured earlier never matches a newer mark by accident. A long leaves no practical overflow concern.

Take a star bullet at pointer P marked HypnoOnKill, the seventh mark written, which leaves without hitting anything. SetBullet then returns a new star bullet at P with a modded gatling on the board. Under the present lines GetTorchMark gives HypnoOnKill, ResetBulletTorchState is skipped, and the new bullet's first hit flags the zombie for hypnosis. Under the new lines the prefix notes 7, the stored serial 7 is not greater than 7, the mark is dropped, GetTorchMark gives None and the reset runs.

Now let the same creation write a mark of its own before the postfix runs. The prefix still notes 7, the new mark gets serial 8, and since 8 is greater than 7 it stays. The star branch then leaves the torch state alone, exactly as it does today for a marked bullet. That pair of cases is the boundary that matters most.

Dropping stale marks at creation has a consequence for hits. The star postfix reads the mark after HitZombie has finished. If the hit retires the bullet and something created during that hit comes back at the same pointer, the creation hook now removes the old mark, and a late read would lose the effect the bullet had earned. So the mark has to be captured in the prefix and handed to the postfix through Harmony's __state.

Capturing also corrects a mirror image of the problem. Suppose the reused bullet receives its own mark, serial 9, while the hit with serial 8 is still resolving. Today the postfix would apply the ninth mark to the zombie that was struck and then clear it. With the captured value it applies the eighth, and the clearing step compares serials, finds 9 instead of 8, and leaves the newer mark for the bullet that owns it.

There is one deliberate difference here. A mark written while a hit is resolving no longer takes effect in that same hit; it waits for the next one. I think that is the right reading, because a hit should settle what the bullet carried on impact. Equally, a mark removed mid-hit is still applied, since it was present when the bullet struck. For an ordinary hit with no interference, the same kind is applied to the same zombie and the entry goes away afterwards as before.

The cherry squash hook needs the same capture, as it has the same late read. Its scope stays as it is: it acts only with a gatling on the board and only on JalaOnHit, and any other kind is neither applied nor cleared there. Such a leftover is no longer harmful to the next bullet, because the creation hook drops stale marks for every bullet type, ahead of both the star check and the gatling check.

The signatures other files use do not move. GetTorchMark still returns an EnhanceKind and gives None for a null or unmarked bullet, and SetTorchMark, ClearTorchMark and ResetLevelTorchMarks take what they take now. Serials start at 1, so a default value means no mark without my having to assume that None is the enum's zero. If the creation prefix were somehow not run, the noted value would be 0 and nothing would be dropped, which falls back to present behaviour. What I leave alone is the entry of a bullet whose pointer is never reused; it stays until it is cleared or the level state resets, harmless but not free.

A test should pin four things: a mark older than the creation call is gone afterwards, for star and cherry squash bullets alike; a mark written during creation survives; a hit applies the captured kind even when the pointer is reused before the postfix; and a newer mark at that pointer is still there once the hit is settled. It is also worth checking in play how InitData is ordered relative to SetBullet. If it runs inside the call, its own reset can still be held off by a leftover, and the creation postfix then does the work.

@@ -2,8 +2,10 @@
  * Uses Harmony hooks to make the gatling whose plant type equals Core.PlantId fire ultimate star
  * bullets, and to change how those bullets work with torch plants, zombies and crushing. A shared
  * dictionary keyed by each bullet's native pointer holds the torch enhancement the bullet carries.
- * Marks are written through SetTorchMark, and the hit patches read each mark, apply its effect and
- * then drop it. Postfixes on bullet creation and InitData reset torch state on unmarked star
+ * Marks are written through SetTorchMark, which numbers them in writing order. The bullet creation
+ * patch uses that number to drop a mark left behind by an earlier bullet at the same pointer. The
+ * hit patches capture the mark before the hit, apply its effect afterwards and then drop that same
+ * mark. Postfixes on bullet creation and InitData reset torch state on unmarked star
  * bullets, Update retries pending torch work each frame, and Board.Start resets level state. The
  * shooting patches change the bullet type, replace SuperShoot and add extra Shoot1 shots in star
  * mode, while the crash patches make star-mode plants immune to crushing.
@@ -24,10 +26,37 @@
     /// Keyed by the Il2Cpp native pointer rather than the managed wrapper, so a lookup finds the
     /// entry whichever wrapper object is passed for the same bullet. Only non-None kinds are ever
     /// stored, because SetTorchMark removes the key instead of storing None, so a missing key and
-    /// None mean the same thing. Entries leave one at a time through ClearTorchMark or
-    /// SetTorchMark(None), or all together through ResetLevelTorchMarks.
-    /// </summary>
-    private static readonly Dictionary<IntPtr, EnhanceKind> TorchMarks = new();
+    /// None mean the same thing. A pointer alone cannot tell a bullet from a later one at the same
+    /// address, so each entry also carries a serial. Entries leave one at a time through
+    /// ClearTorchMark, SetTorchMark(None) or the two Drop helpers, or all together through
+    /// ResetLevelTorchMarks.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, TorchMark> TorchMarks = new();
+
+    /// <summary>
+    /// Serial of the newest mark. It only ever grows, even when the dictionary is emptied, so a
+    /// serial captured earlier can never match a mark written later.
+    /// </summary>
+    private static long _lastMarkSerial;
+
+    /// <summary>
+    /// One written mark: the enhancement and its place in the order of writes. Real serials start
+    /// at 1, so the default value means "no mark" and its Kind must not be read.
+    /// </summary>
+    private readonly struct TorchMark
+    {
+        internal TorchMark(EnhanceKind kind, long serial)
+        {
+            Kind = kind;
+            Serial = serial;
+        }
+
+        internal EnhanceKind Kind { get; }
+
+        internal long Serial { get; }
+
+        internal bool IsEmpty => Serial == 0L;
+    }
 
     /// <summary>
     /// Null-safe read: a null bullet and an unmarked bullet both give None, so callers only compare
@@ -35,12 +64,21 @@
     /// </summary>
     internal static EnhanceKind GetTorchMark(Bullet bullet)
     {
+        TorchMark mark = ReadTorchMark(bullet);
+        return mark.IsEmpty ? EnhanceKind.None : mark.Kind;
+    }
+
+    /// <summary>
+    /// Reads the mark together with its serial. A null or unmarked bullet gives an empty mark.
+    /// </summary>
+    private static TorchMark ReadTorchMark(Bullet bullet)
+    {
         if (bullet == null)
         {
-            return EnhanceKind.None;
-        }
-
-        return TorchMarks.TryGetValue(bullet.Pointer, out EnhanceKind kind) ? kind : EnhanceKind.None;
+            return default;
+        }
+
+        return TorchMarks.TryGetValue(bullet.Pointer, out TorchMark mark) ? mark : default;
     }
 
     /// <summary>
@@ -61,7 +99,10 @@
         }
         else
         {
-            TorchMarks[bullet.Pointer] = kind;
+            // Rewriting an existing mark takes a new serial too, so the renewed mark is not
+            // mistaken for the one it replaced.
+            _lastMarkSerial++;
+            TorchMarks[bullet.Pointer] = new TorchMark(kind, _lastMarkSerial);
         }
     }
 
@@ -84,6 +125,36 @@
     /// emptied.
     /// </summary>
     internal static void ResetLevelTorchMarks() => TorchMarks.Clear();
+
+    /// <summary>
+    /// Removes the mark a hit has just settled. If the pointer holds a different mark by now, that
+    /// one was written during the hit and stays.
+    /// </summary>
+    private static void DropSettledMark(Bullet bullet, TorchMark settled)
+    {
+        if (settled.IsEmpty || ReadTorchMark(bullet).Serial != settled.Serial)
+        {
+            return;
+        }
+
+        ClearTorchMark(bullet);
+    }
+
+    /// <summary>
+    /// Removes a mark that was already there when the bullet's creation began, because it belongs
+    /// to an earlier bullet at the same pointer. For example, with serialBeforeCreation 7 a mark
+    /// with serial 7 is dropped and one with serial 8 is kept.
+    /// </summary>
+    private static void DropLeftoverMark(Bullet bullet, long serialBeforeCreation)
+    {
+        TorchMark mark = ReadTorchMark(bullet);
+        if (mark.IsEmpty || mark.Serial > serialBeforeCreation)
+        {
+            return;
+        }
+
+        ClearTorchMark(bullet);
+    }
 
     /// <summary>
     /// Identifies the modded gatling by plant type alone: a SuperSnowGatling whose thePlantType
@@ -107,20 +178,37 @@
     }
 
     /// <summary>
-    /// <para>星辉弹创建后，若尚无火炬标记则重置其火炬状态。</para>
+    /// <para>子弹创建后清除同一指针遗留的旧火炬标记；星辉弹若无标记则重置其火炬状态。</para>
     /// </summary>
     [HarmonyPatch(typeof(CreateBullet), nameof(CreateBullet.SetBullet))]
     internal static class CreateBullet_SetBullet_SanitizeUltimateStar
     {
         /// <summary>
-        /// Runs after SetBullet for every bullet type but acts only on a non-null ultimate star
-        /// bullet while some modded gatling is on the board. A star bullet that already carries a
-        /// torch mark keeps its torch state; an unmarked one has it reset.
-        /// </summary>
-        [HarmonyPostfix]
-        private static void Postfix(Bullet __result, BulletType theBulletType)
-        {
-            if (__result == null || theBulletType != BulletType.Bullet_ultimateStar)
+        /// Notes the newest serial before the bullet exists, so the postfix can tell a leftover
+        /// mark from one written during this call.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(out long __state)
+        {
+            __state = _lastMarkSerial;
+        }
+
+        /// <summary>
+        /// Drops a leftover mark from a new bullet of any type. The torch state reset acts only on
+        /// an ultimate star bullet while some modded gatling is on the board: one marked during
+        /// this SetBullet call keeps its torch state, an unmarked one has it reset.
+        /// </summary>
+        [HarmonyPostfix]
+        private static void Postfix(Bullet __result, BulletType theBulletType, long __state)
+        {
+            if (__result == null)
+            {
+                return;
+            }
+
+            DropLeftoverMark(__result, __state);
+
+            if (theBulletType != BulletType.Bullet_ultimateStar)
             {
                 return;
             }
@@ -130,6 +218,7 @@
                 return;
             }
 
+            // Any mark still present here was written during this SetBullet call.
             if (GetTorchMark(__result) == EnhanceKind.None)
             {
                 UltimateStarGatlingCombat.ResetBulletTorchState(__result);
@@ -144,8 +233,10 @@
     internal static class Bullet_ultimateStar_InitData_SanitizeTorch
     {
         /// <summary>
-        /// A second reset after InitData, under the same conditions as the creation postfix. The
-        /// checks are ordered so that the mark lookup happens only when a gatling is on the board.
+        /// A second reset after InitData, for unmarked star bullets while a gatling is on the
+        /// board. When this runs inside SetBullet, a leftover mark can still hold the reset off;
+        /// the creation postfix then drops that mark and resets the bullet itself. The checks are
+        /// ordered so that the mark lookup happens only when a gatling is on the board.
         /// </summary>
         [HarmonyPostfix]
         private static void Postfix(Bullet_ultimateStar __instance)
@@ -534,43 +625,45 @@
         /// <summary>
         /// Runs before the original HitZombie. A HypnoOnKill mark therefore flags the zombie before
         /// the hit resolves, so if the hit kills it the Zombie.Die postfix already sees the pending
-        /// state.
-        /// </summary>
-        [HarmonyPrefix]
-        private static void Prefix(Bullet_ultimateStar __instance, Zombie zombie)
-        {
+        /// state. The mark is also captured for the postfix, because the pointer may belong to
+        /// another bullet by the time the hit is over.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(Bullet_ultimateStar __instance, Zombie zombie, out TorchMark __state)
+        {
+            __state = default;
             if (__instance == null || zombie == null)
             {
                 return;
             }
 
-            if (GetTorchMark(__instance) == EnhanceKind.HypnoOnKill)
+            __state = ReadTorchMark(__instance);
+            if (!__state.IsEmpty && __state.Kind == EnhanceKind.HypnoOnKill)
             {
                 MarkHypnoPending(zombie);
             }
         }
 
         /// <summary>
-        /// The mark is read and applied before it is cleared, so a later hit by the same bullet
-        /// finds no mark unless one is set again. After that, only bullets from the modded gatling
-        /// go on: the shooter gains 1 charge, direct shots may spawn a meteor, and the bullet
-        /// leaves direct-shot tracking.
-        /// </summary>
-        [HarmonyPostfix]
-        private static void Postfix(Bullet_ultimateStar __instance, Zombie zombie)
+        /// Applies the mark the bullet carried on impact and then drops that mark, so a later hit
+        /// by the same bullet finds none unless one is set again. After that, only bullets from the
+        /// modded gatling go on: the shooter gains 1 charge, direct shots may spawn a meteor, and
+        /// the bullet leaves direct-shot tracking.
+        /// </summary>
+        [HarmonyPostfix]
+        private static void Postfix(Bullet_ultimateStar __instance, Zombie zombie, TorchMark __state)
         {
             if (__instance == null || zombie == null)
             {
                 return;
             }
 
-            EnhanceKind mark = GetTorchMark(__instance);
-            if (mark != EnhanceKind.None)
-            {
-                ApplyHitEffect(__instance, zombie, mark);
-            }
-
-            ClearTorchMark(__instance);
+            if (!__state.IsEmpty)
+            {
+                ApplyHitEffect(__instance, zombie, __state.Kind);
+            }
+
+            DropSettledMark(__instance, __state);
 
             if (!UltimateStarGatlingCombat.IsOurBullet(__instance))
             {
@@ -615,11 +708,20 @@
     internal static class Bullet_cherrySquash_UltimateTorchHit_Patch
     {
         /// <summary>
-        /// Acts only on JalaOnHit marks while a gatling is on the board. Any other mark on a cherry
-        /// squash bullet is neither applied nor cleared here.
-        /// </summary>
-        [HarmonyPostfix]
-        private static void Postfix(Bullet_cherrySquash __instance, Zombie zombie)
+        /// Captures the mark before the hit, for the same reason as the star bullet prefix.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(Bullet_cherrySquash __instance, out TorchMark __state)
+        {
+            __state = ReadTorchMark(__instance);
+        }
+
+        /// <summary>
+        /// Acts only on captured JalaOnHit marks while a gatling is on the board. Any other mark on
+        /// a cherry squash bullet is neither applied nor cleared here.
+        /// </summary>
+        [HarmonyPostfix]
+        private static void Postfix(Bullet_cherrySquash __instance, Zombie zombie, TorchMark __state)
         {
             if (__instance == null || zombie == null)
             {
@@ -631,14 +733,13 @@
                 return;
             }
 
-            EnhanceKind mark = GetTorchMark(__instance);
-            if (mark != EnhanceKind.JalaOnHit)
-            {
-                return;
-            }
-
-            ApplyHitEffect(__instance, zombie, mark);
-            ClearTorchMark(__instance);
+            if (__state.IsEmpty || __state.Kind != EnhanceKind.JalaOnHit)
+            {
+                return;
+            }
+
+            ApplyHitEffect(__instance, zombie, __state.Kind);
+            DropSettledMark(__instance, __state);
         }
     }
 
